Double-clicking the channel grid to edit the list is unreliable. It only works when the pointer is exactly on a cell's text: blank space beside short text, or an empty cell, does nothing, although the whole row highlights as one target. Worse, if opening the form or reloading the grid afterwards throws, every later double-click on that page is silently ignored. A double-click anywhere in a data cell should open the editor, once, and a failed attempt should not block the next. Double-clicking header text should keep working as it does today.

The grid's only route to the edit form is its CellContentDoubleClick event. WinForms raises that event when the pointer is over the cell's content, which for a text cell means the drawn text and not the cell's area. The grid uses FullRowSelect, so a click on blank space selects the row exactly as a click on text does, and the user has no hint that one spot opens the editor and the other does not. An empty cell has no text to hit, so it can never open the form.

The second weakness sits in the handler. It sets ShieldEvent to true, fetches the form through AppSession.GetAppBean, shows it, calls RenderUI, and only then sets ShieldEvent back to false. Nothing guarantees that last step. If any of those calls throws and the application's message loop carries on, the flag stays true for as long as this control lives, and the !ShieldEvent test quietly rejects every later double-click. Both faults look the same to the user: a double-click that does nothing.

For the first fault, CellDoubleClick is the right event, because it covers the whole cell rectangle. Simply swapping one event for the other is tempting but changes too much. CellDoubleClick also fires for headers, including, as far as I know, the divider zones where a double-click autosizes a column, so an unguarded swap would probably pop up the editor while someone is adjusting widths. Ignoring headers altogether is no better: header text opens the form today, and in a grid with no rows it is the only thing left to double-click.

So I listen to both events and split the work by index. The CellDoubleClick handler acts only when RowIndex and ColumnIndex are both at least 0, which means a data cell. The CellContentDoubleClick handler acts only when either is negative, which means a header. The two conditions are exact opposites, so a double-click on a cell's text, which raises both events, passes only one of them. ShieldEvent alone could not prevent a second dialog there, because it is already cleared by the time the first dialog has closed and the other event arrives.

Take a double-click on blank space at row 2, column 3. At present no content event is raised and nothing happens. With the new handlers, CellDoubleClick arrives with 2 and 3, both checks hold, and the form opens. On the text of that same cell, CellDoubleClick opens it and CellContentDoubleClick, also carrying 2 and 3, is ignored, so there is still one dialog. On the title of the first column, the content event carries RowIndex -1 and ColumnIndex 0 and opens the form as it does now, while CellDoubleClick stands aside.

For the second fault, the shared HandleDoubleClick method returns at once if ShieldEvent is set, otherwise sets it and resets it in a finally block. Suppose GetAppBean throws on the first attempt. Today the flag is left at true and the second attempt stops at the test. With finally the flag is false again, so the second attempt reaches GetAppBean. I deliberately do not catch the exception: it still propagates to whatever handles it now, and swallowing it would only hide the cause. While the dialog is open the flag remains true, so the protection against a second dialog is kept.

What the form receives does not change: it is still the control's own Tag, whichever cell was hit. If Tag is not a JToken, nothing opens and the flag is cleared, as before. The tree node that hosts this page calls only RenderUI and CloseUI, and neither needs a new signature. One thing still has to be checked is OneClickDataGridView, which may treat mouse input specially; I expect it to raise CellDoubleClick normally, but that deserves a manual try.

Tests should pin down that blank space, text and an empty cell each open exactly one dialog, that header text still opens it with and without rows, and that row headers and column dividers do not start opening it. A bean lookup that throws once and then succeeds should show the exception escaping the first time and the form opening the second time. The header comment and the ShieldEvent summary also need rewording, since they should describe the wider target and the guaranteed reset.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a read-only grid, the channels of the channel-list item held in the control's Tag.
  * RenderUI asks the server for that item's channels by Id, then asks for each channel's type and
- * fills one row per channel. Double-clicking a cell opens a modal edit form for the same item,
+ * fills one row per channel. Double-clicking anywhere in a cell, or on header text, opens a modal
+ * edit form for the same item,
  * then rebuilds the grid. A paint handler numbers the rows, and CloseUI clears the service fields
  * that both paths use.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Set while the edit dialog is open, so a second double-click during that time does not
-        /// open another dialog.
+        /// open another dialog. It is cleared even when the edit fails, so later ones still work.
         /// </summary>
         private bool ShieldEvent = false;
 
@@ -218,15 +219,43 @@
         }
 
         /// <summary>
-        /// The dialog receives this control's own Tag, the list item, not the clicked row's
-        /// channel.
+        /// Covers the whole area of a data cell, text or not. Headers are left out, because a
+        /// double-click on their dividers is meant for resizing.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                HandleDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// Covers header text only, the one target left in a grid without rows. Data cells raise
+        /// this event too, but CellDoubleClick already handles them.
         /// </summary>
         private void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (!ShieldEvent)
-            {
-                ShieldEvent = true;
-
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                HandleDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// The double-click handler shared by both events. The dialog receives this control's own
+        /// Tag, the list item, not the clicked row's channel.
+        /// </summary>
+        private void HandleDoubleClick()
+        {
+            if (ShieldEvent)
+            {
+                return;
+            }
+
+            ShieldEvent = true;
+            try
+            {
                 if (Tag is JToken listItemToken)
                 {
                     UpdateDefaultChannelListPageForm nextBody = AppSession.GetAppBean("UpdateDefaultChannelListPageForm").GetValue<UpdateDefaultChannelListPageForm>();
@@ -236,7 +265,9 @@
                     nextBody.ShowDialog(GUIStack.Peek());
                     RenderUI();
                 }
-
+            }
+            finally
+            {
                 ShieldEvent = false;
             }
         }
@@ -284,6 +315,7 @@
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellContentDoubleClick);
+            this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             // 
             // NameColumn
